The example always prints the pagination string for page 1, so there is no way to see what the links look like for a later page. It should accept an optional page number among its arguments. Out-of-range or invalid values should be handled gracefully rather than producing a broken page string.

Every argument after the folder is treated as a Symbol=Code pair and inserted into SymbolLib. After counting the rows, the program calls DataHelper.Pagination with the current page hard-coded to 1. That is the only part of the pagination call a user would want to vary to check how the links change as the current page moves. Today an argument such as "--page=2" is simply stored as a row with Symbol "--page" and code "2", which is probably never what anyone means.

I want to recognise an argument starting with "--page=" anywhere after the folder, take the number from it, and skip inserting it. I could add a dedicated positional slot instead. But the positions are already "folder, then any number of pairs", so an extra fixed position would shift the pairs and break existing command lines. A prefixed option keeps every current invocation working unchanged. For an invalid value (not a number, or below 1) I print that the argument is ignored and keep the page as it was. Aborting would leave rows from earlier arguments already inserted. The usage line should mention the option.

The requested page can exceed the number of pages, which is only known after the count. So the current page passed to Pagination is clamped to the last page. When there are no rows, (count + 9) / 10 is 0, and I clamp against at least 1, so the call still receives page 1 exactly as it does today. I lift the page count into a local so it is computed once and used both as the total and in the clamp. The comment above it is updated to describe the clamp.

Examples: with 23 rows and "--page=3", the call is currently Pagination(23, 3, 1, 10, "symbols") and the argument becomes a stored row. With the change, it becomes Pagination(23, 3, 3, 10, "symbols") and nothing is stored for it. With "--page=7" and 23 rows, the current page is clamped to 3. With "--page=abc", the message is printed and page 1 is used. A test should pin down that page arguments are not inserted, that the clamp holds, and that zero rows still yields page 1.

@@ -24,13 +24,23 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <folder> <Symbol=CharacteristicCode> [...]");
+                Console.WriteLine("usage: dotnet run --project example -- <folder> [--page=N] <Symbol=CharacteristicCode> [...]");
                 return;
             }
             DataHelper.ConnectionString = ConfigurationManager.ConnectionStrings["CyderaLab"].ConnectionString;
 
+            int page = 1;
             for (int i = 1; i < args.Length; i++)
             {
+                // "--page=N" selects the current page shown in the pagination string and is not stored.
+                if (args[i].StartsWith("--page=", StringComparison.Ordinal))
+                {
+                    if (int.TryParse(args[i].Substring("--page=".Length), out int requested) && requested > 0)
+                        page = requested;
+                    else
+                        Console.WriteLine($"ignored {args[i]}: page must be a positive number");
+                    continue;
+                }
                 // Splitting into at most two parts keeps any later '=' inside the code, so "A=b=c"
                 // stores Symbol "A" with code "b=c". An argument with no '=' gives a one-element
                 // array and is stored with an empty code.
@@ -51,8 +61,10 @@
             int count = Convert.ToInt32(DataHelper.ExecuteScalar("SELECT COUNT(*) FROM SymbolLib"));
             Console.WriteLine($"count: {count}");
             // (count + 9) / 10 rounds up to whole pages of ten rows, so 23 rows give 3 pages and 0
-            // rows give 0.
-            Console.WriteLine(DataHelper.Pagination(count, (count + 9) / 10, 1, 10, "symbols"));
+            // rows give 0. The requested page is clamped to the last page, and to 1 when there are
+            // no rows.
+            int pages = (count + 9) / 10;
+            Console.WriteLine(DataHelper.Pagination(count, pages, Math.Min(page, Math.Max(pages, 1)), 10, "symbols"));
 
             string archive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".gz");
             ZipHelper.Compress(args[0], archive);
